Content can only get into or out of a PDF stream object as a whole byte array or string, or be loaded from a named file. Anyone holding a System.IO stream, text reader or text writer has to buffer by hand, and nothing saves content to a file. Let callers construct and fill a stream object from an open System.IO stream, either to its end or for a set number of bytes, write the raw content to a stream or file, and do the same for text with readers and writers. Caller-supplied objects must stay open, failed reads must leave existing content alone, and I/O failures should surface as PDFException.

The type moves its content in one shape at a time. GetData hands back a complete byte array, GetText hands back a complete string, and the setters take the same shapes. There is one convenience on the way in, SetFile, which takes a path, and it has no partner on the way out. So a caller who wants an embedded file on disk has to fetch the array and write it, and a caller whose bytes arrive through a System.IO stream has to assemble an array first.

Assembling that array is where mistakes get made. Stream.Read may return fewer bytes than it is asked for, and a caller who allocates an array of the expected size and calls Read once can end up with a tail of zeros. SetData has no means of knowing that; it passes the array it is given to the native object. The buffering loop belongs here once, instead of in every caller.

I want names that sit beside the existing ones without disturbing them. The tempting choice is a SetData overload taking a Stream, but a call such as SetData(null) binds to the byte array version today and would become ambiguous with a second reference type in the same position. LoadData and SaveData avoid that, and LoadText and SaveText follow the same pattern for text. For the constructor an overload is fine: a bare null in the second position is already ambiguous between the string and byte array forms.

The new constructor takes an ObjectSoup and a Stream. It loads first and joins the soup afterwards, and it tolerates a null soup as the neighbouring constructor does. That order matters because reading from an arbitrary source is the step most likely to fail, and a half-built object should not end up in the document. Signature code already builds a StreamObject from a soup and a byte array and then calls Compress; that call keeps binding to the byte array form, since a byte array is not a Stream.

LoadData comes in two forms. One reads from the current position to the end of the source, the other reads exactly the number of bytes asked for. The second is needed because PDF payloads are often entries inside a larger container, and reading to the end would swallow whatever follows. Both finish by calling the virtual SetData with a complete array, so a derived class that overrides it still takes part.

Take a source of 10 bytes whose position is 4. Today there is no member that accepts it, so the caller must copy the remaining 6 bytes into an array and pass that. With the new members, LoadData(source) stores those 6 bytes, and LoadData(source, 3) stores three bytes and leaves the position at 7. If the source delivers the three bytes as one and then two, the loop simply goes round twice and the result is the same.

Now ask the same source for 8 bytes. The loop collects 6, the next Read returns 0, and an EndOfStreamException is raised and converted. SetData is never reached, so the object still has its previous content. Storing the short result silently would be worse, because a truncated image or font would only show up when somebody opens the document. The source position will have moved, though, and I cannot promise to rewind something that may not be seekable.

A negative count is a programming error and not an I/O failure, so it is rejected with ArgumentOutOfRangeException before anything is read. A count of zero is legal and stores an empty array. I see no reason to make that special, since reading to the end of an exhausted source stores an empty array as well.

For failures during reading or writing, I convert exceptions through PDFException.Transcode and let an existing PDFException pass untouched. The path loader probably follows the same convention, and callers who already catch PDFException around file loading should not need a second handler. A null source or target goes through the same conversion once it is dereferenced. I keep the catch clauses explicit in each member; a delegate-based wrapper would be shorter but harder to read here.

Saving has its own ordering concern. SaveData(path) fetches the content before it touches the file system, so if the native call fails, a file already at that path is not truncated. Once File.WriteAllBytes has begun, a full disk can still leave an incomplete file, and writing to a temporary name would be a larger promise than this needs. An existing file is overwritten, which the comment should say plainly because it is the one destructive thing these members do.

What is written is exactly what GetData returns. If the stream is still encoded, the output is presumably encoded too, so someone extracting a readable attachment should call Decompress first. I do not want SaveData to decompress on its own: that would alter the object as a side effect of reading it, and it would take away the ability to export the bytes as stored. A remark on the member is the right amount of help.

The text pair is thin. SaveText writes the string from GetText to a TextWriter, and LoadText reads a TextReader to its end before calling SetText. The encoding of the outside world stays with the reader or writer, where the caller has already chosen it, so I add no encoding parameter. How SetText turns characters into bytes is unchanged, because I only pass it a string.

Ownership is simple: whatever the caller passes in stays open. None of the new members dispose or flush their argument, and the only thing disposed is the MemoryStream used for gathering. The cost is that reading to the end holds the gathered buffer and the final array for a moment. The range form of SetData could avoid that copy, but it would mean handing over an oversized buffer, and I prefer the ordinary byte array path. With a known count there is no intermediate buffer at all.

Tests should pin a few things. A source that returns one byte per Read must load completely in both forms, and a source starting part way through must not be rewound. A short source with a count must raise PDFException and leave GetData unchanged, and a source that throws while being read through the constructor must add nothing to the soup. SaveData to a MemoryStream should match GetData byte for byte, with the MemoryStream still usable afterwards. It is also worth checking what GetData gives for an object that has never been given content, because the save members rely on it being an array, even an empty one.

@@ -2,12 +2,17 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using WebAlvetor.ABCpdf9.Encryption;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf9.Objects 
 {
 	/// <summary>A PDF data stream.</summary>
+	/// <remarks>
+	/// Content can be exchanged as byte arrays, as strings, as files and through System.IO
+	/// streams, readers and writers. Objects supplied by the caller are never closed.
+	/// </remarks>
 	[Category("Component"), Description("A PDF data stream.")]
 	public class StreamObject : IndirectObject 
 	{
@@ -53,6 +58,16 @@
 			if (soup != null) soup.Add(this);
 		}
 
+		/// <summary>StreamObject constructor.</summary>
+		/// <remarks>The source is read from its current position to its end and is left open.</remarks>
+		[ Category ( "Settings" ), Description ( "StreamObject constructor." ) ]
+		public StreamObject(ObjectSoup soup, Stream source) : base("stream\r\n")
+		{
+			// Data is loaded before the object joins the soup, so a failed read never adds it.
+			LoadData(source);
+			if (soup != null) soup.Add(this);
+		}
+
 		[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] 
 		internal NStreamObject mStreamObj
 		{
@@ -118,6 +133,53 @@
 			return XUtils.KeepAlive ( this, mStreamObj.GetData() ); 
 		}
 
+		/// <summary>Write the raw binary content of the stream to a System.IO.Stream.</summary>
+		/// <remarks>
+		/// The bytes are those returned by GetData. Call Decompress first if decoded content is
+		/// required. The target is left open.
+		/// </remarks>
+		[ Category ( "Settings" ), Description ( "Write the raw binary content of the stream to a System.IO.Stream." ) ]
+		public void SaveData(Stream target)
+		{
+			var data = GetData();
+			try
+			{
+				target.Write ( data, 0, data.Length );
+			}
+			catch ( PDFException )
+			{
+				throw;
+			}
+			catch ( Exception e )
+			{
+				throw PDFException.Transcode ( e, false );
+			}
+		}
+
+		/// <summary>Write the raw binary content of the stream to a file.</summary>
+		/// <remarks>
+		/// The bytes are those returned by GetData. An existing file is overwritten.
+		/// </remarks>
+		[ Category ( "Settings" ), Description ( "Write the raw binary content of the stream to a file." ) ]
+		public void SaveData(string path)
+		{
+			// The data is fetched before the file is opened, so a failure here leaves any
+			// existing file alone.
+			var data = GetData();
+			try
+			{
+				File.WriteAllBytes ( path, data );
+			}
+			catch ( PDFException )
+			{
+				throw;
+			}
+			catch ( Exception e )
+			{
+				throw PDFException.Transcode ( e, false );
+			}
+		}
+
 		/// <summary>Set the raw binary content of the stream.</summary>
 		[ Category ( "Settings" ), Description ( "Set the raw binary content of the stream." ) ]
 		[ SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "null reference exceptions are expected here" ) ]
@@ -131,6 +193,28 @@
 		{ 
 			mStreamObj.SetData ( value, index, count );
 			GC.KeepAlive ( this );
+		}
+
+		/// <summary>Set the raw binary content of the stream from the rest of a System.IO.Stream.</summary>
+		/// <remarks>The source is read from its current position to its end and is left open.</remarks>
+		[ Category ( "Settings" ), Description ( "Set the raw binary content of the stream from the rest of a System.IO.Stream." ) ]
+		public void LoadData(Stream source)
+		{
+			// Reading completes before the content is replaced, so the previous data is kept if
+			// it fails.
+			SetData ( ReadBytes ( source, null ) );
+		}
+
+		/// <summary>Set the raw binary content of the stream from a number of bytes of a System.IO.Stream.</summary>
+		/// <remarks>
+		/// Exactly count bytes are read from the current position. It is an error for the source
+		/// to end before then. The source is left open.
+		/// </remarks>
+		[ Category ( "Settings" ), Description ( "Set the raw binary content of the stream from a number of bytes of a System.IO.Stream." ) ]
+		public void LoadData(Stream source, int count)
+		{
+			if ( count < 0 ) throw new ArgumentOutOfRangeException ( "count" );
+			SetData ( ReadBytes ( source, count ) );
 		}
 
 		/// <summary>Set the raw binary content of the stream from data embedded in a file.</summary>
@@ -164,6 +248,26 @@
 			return XUtils.KeepAlive ( this, mStreamObj.GetText() ); 
 		}
 
+		/// <summary>Write the raw content of the stream as text to a TextWriter.</summary>
+		/// <remarks>The text is that returned by GetText. The target is left open.</remarks>
+		[ Category ( "Settings" ), Description ( "Write the raw content of the stream as text to a TextWriter." ) ]
+		public void SaveText(TextWriter target)
+		{
+			var text = GetText();
+			try
+			{
+				target.Write ( text );
+			}
+			catch ( PDFException )
+			{
+				throw;
+			}
+			catch ( Exception e )
+			{
+				throw PDFException.Transcode ( e, false );
+			}
+		}
+
 		/// <summary>Set the raw content of the stream as a string.</summary>
 		[ Category ( "Settings" ), Description ( "Set the raw content of the stream as a string." ) ]
 		[ SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "null reference exceptions are expected here" ) ]
@@ -173,6 +277,29 @@
 			GC.KeepAlive ( this );
 		}
 		
+		/// <summary>Set the raw content of the stream from the rest of a TextReader.</summary>
+		/// <remarks>The source is read to its end and is left open.</remarks>
+		[ Category ( "Settings" ), Description ( "Set the raw content of the stream from the rest of a TextReader." ) ]
+		public void LoadText(TextReader source)
+		{
+			string text;
+			try
+			{
+				// The stream keeps its previous content if reading fails.
+				text = source.ReadToEnd();
+			}
+			catch ( PDFException )
+			{
+				throw;
+			}
+			catch ( Exception e )
+			{
+				throw PDFException.Transcode ( e, false );
+			}
+
+			SetText ( text );
+		}
+
 		/// <summary>Compress the data in the stream.</summary>
 		[ Category ( "Settings" ), Description ( "Compress the data in the stream." ) ]
 		[ SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "null reference exceptions are expected here" ) ]
@@ -274,6 +401,44 @@
 			GC.KeepAlive ( this );
 		}
 
+		/// <summary>
+		/// Reads count bytes from the source, or everything up to its end if count is null.
+		/// </summary>
+		private static byte[] ReadBytes(Stream source, int? count)
+		{
+			try
+			{
+				if ( count == null )
+				{
+					using ( var buffer = new MemoryStream() )
+					{
+						source.CopyTo ( buffer );
+						return buffer.ToArray();
+					}
+				}
+
+				// Read may return fewer bytes than requested, so keep going until all have arrived.
+				var data = new byte [ count.Value ];
+				var done = 0;
+				while ( done < data.Length )
+				{
+					var read = source.Read ( data, done, data.Length - done );
+					if ( read == 0 )
+						throw new EndOfStreamException ( "The source ended before the requested number of bytes was read." );
+					done += read;
+				}
+				return data;
+			}
+			catch ( PDFException )
+			{
+				throw;
+			}
+			catch ( Exception e )
+			{
+				throw PDFException.Transcode ( e, false );
+			}
+		}
+
 		internal static StreamObject[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return IndirectObject.MakeArray<StreamObject>(inIDs, inObjects); }
 	}
 }
